Choosing a replacement video for a task has two near-identical calls to open the dialog, each passing a title and a file filter that the window never receives. Make this path state only what really affects the dialog, with unchanged behaviour, so maintainers aren't misled.

The handler asks for the session file path and then splits. With no session file it opens the dialog with an empty path and a zero offset; otherwise it resolves the stored video path and opens the dialog with that and the stored offset. Both branches make the same call and repeat the same title and filter literals. The summary on _openFileDialogWithDefaults admits that those two arguments are not passed to the window, so someone who edits the "*.mp4;*.avi;*.mov" list there would expect an effect and get none.

The branches really differ only in the starting path and offset. I want those two values to begin at string.Empty and 0, to be overwritten only when a session file exists, and to feed a single call. Passing the title and filter on to the window would be the other way to make them honest, but that changes what the user sees and needs support in the window's view model, which is more than a tidy-up should do. Dropping the parameters is safe because the method is private, and the sentence in its summary about them has to go too. The local called initialDirectory actually holds a video path, so I name it currentVideoPath, like the parameter it is handed to.

Take an empty session path: today the dialog gets an empty path and 0, and it still does, even if the summary holds an offset of 1.5. With a session file at C:\data\s.erp, a stored path of clips\a.mp4 and an offset of 1.5, GetAbsolutePath is called with C:\data and clips\a.mp4, and its result goes to the dialog along with 1.5, before and after. If a session file exists but the stored path is empty, the dialog gets an empty path while the stored offset is still used, so the offset assignment must sit outside the inner check.

Deconstructing the result directly into filePath and offset removes the intermediate tuple and keeps the names that the empty-path check and the rest of the handler rely on. A test should pin down those three starting combinations, and that an empty returned path still ends the handler early. The modal window makes that awkward to automate, so a manual pass through the three cases is probably the practical check.

@@ -577,27 +577,22 @@
         }
 
         var sessionFilePath = _dataService.GetSessionFilePath();
-        (string fileName, double offset) newFilePath;
         // With no session file, the dialog starts from an empty path and a zero offset. Otherwise
         // it starts from the stored video and offset.
-        if (string.IsNullOrEmpty(sessionFilePath))
-        {
-            newFilePath = _openFileDialogWithDefaults("Select Video File", "Video Files|*.mp4;*.avi;*.mov", string.Empty, 0);
-        }
-        else
-        {
-            var initialDirectory = string.Empty;
+        var currentVideoPath = string.Empty;
+        double currentOffset = 0;
+        if (!string.IsNullOrEmpty(sessionFilePath))
+        {
             if (!string.IsNullOrEmpty(taskSummaryVM.VideoPath))
             {
                 // The stored video path is resolved against the folder that holds the session
                 // file.
-                initialDirectory = FilePathHelper.GetAbsolutePath(System.IO.Directory.GetParent(sessionFilePath).FullName, taskSummaryVM.VideoPath);
-            }
-            newFilePath = _openFileDialogWithDefaults("Select Video File", "Video Files|*.mp4;*.avi;*.mov", initialDirectory, taskSummaryVM.VideoOffset);
-        }
-
-        var filePath = newFilePath.fileName;
-        var offset = newFilePath.offset;
+                currentVideoPath = FilePathHelper.GetAbsolutePath(System.IO.Directory.GetParent(sessionFilePath).FullName, taskSummaryVM.VideoPath);
+            }
+            currentOffset = taskSummaryVM.VideoOffset;
+        }
+
+        var (filePath, offset) = _openFileDialogWithDefaults(currentVideoPath, currentOffset);
 
         // An empty path means the dialog closed without OK, so nothing is stored.
         if (string.IsNullOrEmpty(filePath)) return;
@@ -629,9 +624,9 @@
 
     /// <summary>
     /// Shows ChangeVideoWindow modally. The VideoSelectedEvent handler captures the path and offset
-    /// and closes the window. The title and filter arguments are not passed to the window.
-    /// </summary>
-    private (string resultPath, double resultOffset) _openFileDialogWithDefaults(string title, string filter, string currentVideoPath, double offset)
+    /// and closes the window.
+    /// </summary>
+    private (string resultPath, double resultOffset) _openFileDialogWithDefaults(string currentVideoPath, double offset)
     {
         var result = string.Empty;
         var vm = new ChangeVideoWindowViewModel(currentVideoPath, offset);
